BaseNPC.DBSync reads a database row by re-checking each optional column against null, DBNull and, usually, zero. Each check names the column index three times. The attribute bounds, hues, taming thresholds, regeneration rates and view/hear ranges make this one long run of near-identical if/else blocks. A mistyped index in one of them would go unnoticed, and a new column means copying the pattern again.

DBSync should express "this column, or this fallback when unset" once per column. Every loaded value, default and random roll must stay exactly as it is today.

DBSync takes the first row of the result from BaseNPCDBSyncBooster.GetNPCData and copies dozens of columns into fields and properties. Most optional columns follow one shape. The code tests `result[0][n] != null`, then `!(result[0][n] is DBNull)`, often also `(byte)result[0][n] != 0` or the ushort or int variant. Then it unboxes `result[0][n]` a fourth time, and an else branch supplies a fallback. The attribute bounds alone are twelve copies of this for columns 13 to 24. Columns 9 to 12, 63 to 69, 73 and 77 repeat it again. The skill-set loop spells out `startPointOfSkillSets + i * 3 + k` nine times across its condition and body.

The cost is not speed but reliability. Each block names the same index three or four times. If one copy reads 17 where it should read 18, the code still compiles and runs, and the NPC silently gets the wrong bound. Reviewing the method means reading each condition character by character. Adding a new column means copying a block and editing every index in it.

My plan is to move the repeated test into a few small private static helpers at the end of the class, next to RiderAllowed and DismountMobile. HasColumnValue answers "neither null nor DBNull". ReadByteColumn, ReadUShortColumn and ReadIntColumn return the unboxed value as an int, or the given fallback when the column is null, DBNull or zero. Returning int keeps the helpers free of generics, which fits a file built on ArrayList. It also lets the regeneration rates pass their current value, which may be -1, as the fallback. Each call site then names its column index exactly once. The unbox in each helper uses the same type as the cast it replaces, so a column stored under another type still throws the same InvalidCastException as before.

I considered caching `result[0]` in a local and replacing every `result[0][n]` in the method. That would touch every line of DBSync, including casts that have no null handling at all, such as columns 4, 55, 56, 70 to 72, 74 to 76, 78 and 79. Those casts are not part of this problem. I pass `result[0]` into the helpers and leave the plain casts alone, so the method keeps one consistent way of naming the row.

The zero rule does not hold everywhere, and I go column by column to avoid flattening it. Column 2, the clothing set id, maps only null or DBNull to -1. A stored 0 stays 0 and is exposed that way through KleidungssetID. So that site uses HasColumnValue and keeps its explicit if/else. Running it through a zero-as-unset reader would turn 0 into -1. KleidungLaden would not care, but the property would. Column 73, the profile, and the three parts of each skill triple also check only for null and DBNull. A skill id of 0 is a real skill. These sites become HasColumnValue checks too.

Column 9, the hue, checks only for null and DBNull today and falls back to 0. A zero-as-unset reader with fallback 0 gives the same result in every case: null gives 0, stored 0 gives 0, and stored 1150 gives 1150. Hue is still assigned exactly once, so the mount-item hue mirroring in the Hue setter behaves as before. Column 77, the mount item id, works the same way. Today null gives `ReitItemID = 0` and stored 0 also gives `ReitItemID = 0`. ReadIntColumn with fallback 0 produces the identical setter call, and it still comes before the Reitbar assignment.

Speech and emote hue need care because their fallback is a random draw. Passing `Utility.RandomNeutralHue()` as the fallback argument would evaluate it on every load. That changes the random sequence even for NPCs with a stored hue. So I read the column with fallback 0 and call the random function only when the result is 0. That matches the current rule that only an unset or zero column draws a random hue.

The regeneration rates have their own semantics: a null or zero column leaves the field untouched, which is -1 on a first load. Passing the field's current value as the fallback keeps that exactly. Say column 63 is DBNull on the first load. Today the if is skipped and m_TrefferpunkteRegenRateMillis stays -1. With the helper, ReadUShortColumn returns the fallback -1 and writes -1 back. If column 63 holds 1500, both paths store 1500.

Take an NPC whose column 14 (Klugheit maximum) is stored as 0 and whose column 13 holds 30. Today klmi becomes 30, and klma stays at its initial 100 because the zero fails the `!= 0` test. OrigKlugheit is then rolled between 30 and 100. With the helper, ReadByteColumn(result[0], 13, 0) gives 30 and ReadByteColumn(result[0], 14, 100) gives 100, so the roll and its bounds match. The local variables become int instead of byte. Utility.RandomMinMax already received these bytes widened to int, and the result is still cast to short, so the rolled values keep their range.

The taming thresholds and the recipe follow the same pattern. A null or zero in column 65 or 66 becomes 255, which keeps Zaehmbar false. A null or zero in column 67 becomes ushort.MaxValue. Each helper result is cast back to the field's type. A stored 40 in column 66 yields 40, as before. View and hear range fall back to 16 on null or zero, and the existing comment says so. That comment stays where it is.

The skill-set loop computes its base column once per iteration, as `startPointOfSkillSets + i * 3`. It then checks that column and the next two with HasColumnValue, and reads them with the same byte casts into SkillID, MinSkill and MaxSkill. For i = 2 that is still columns 31, 32 and 33, as the comment above the loop states. A triple with any null part is still skipped, and a full triple still overrides the base level set from column 55.

Nothing outside DBSync changes its behaviour. The helpers are private and static, so subclasses such as SpawnedNPC and the commands that construct BaseNPC by id see no new API. No field, property or serialized value changes. I also update the summary comment on DBSync so it says where the null, DBNull and zero handling now lives.

A good test builds synthetic rows and runs them through the new readers and through DBSync. It should set each optional column in turn to null, DBNull, 0 and a real value. It should assert KleidungssetID (0 versus -1), Hue, BaseSoundID, the taming thresholds and Zaehmbar, the ranges and the regeneration rates, including that -1 survives a null rate on first load. It should also check a skill triple with one null part. With a seeded random source, the attribute and hit-point rolls should come out the same as under the current code. A row with stored speech and emote hues must not consume any extra random draws.

@@ -794,7 +794,8 @@
 
 		/// <summary>
 		/// Reads one row and copies its columns into fields and properties. An empty result deletes
-		/// the NPC. Many columns treat null, DBNull or 0 as unset and fall back to a default.
+		/// the NPC. Many columns treat null, DBNull or 0 as unset and fall back to a default; that
+		/// test lives in the column helpers at the end of the class, so each index is named once.
 		/// </summary>
 		public void DBSync()
 		{
@@ -806,7 +807,8 @@
 			}
 			else
 			{
-				if (result[0][2] != null && !(result[0][2] is DBNull))
+				// Only null or DBNull count as unset here; a stored 0 stays 0.
+				if (HasColumnValue(result[0], 2))
 					m_KleidungssetID = (ushort)result[0][2];
 				else
 					m_KleidungssetID = -1;
@@ -821,76 +823,32 @@
 				this.Name = (string)result[0][6];
 				this.Body = (int)result[0][8];
 
-				if (result[0][9] != null && !(result[0][9] is DBNull))
-					this.Hue = (int)result[0][9];
-				else
-					this.Hue = 0;
-
-				// A stored 0 counts as unset, so the NPC gets a random neutral speech hue.
-				if (result[0][10] != null && !(result[0][10] is DBNull) && (int)result[0][10] != 0)
-					this.SpeechHue = (int)result[0][10];
-				else
-					this.SpeechHue = Utility.RandomNeutralHue();
-
-				if (result[0][11] != null && !(result[0][11] is DBNull) && (int)result[0][11] != 0)
-					this.EmoteHue = (int)result[0][11];
-				else
-					this.EmoteHue = Utility.RandomYellowHue();
-
-				if (result[0][12] != null && !(result[0][12] is DBNull) && (int)result[0][12] != 0)
-					this.BaseSoundID = (int)result[0][12];
-				else
-					this.BaseSoundID = -1;
+				this.Hue = ReadIntColumn(result[0], 9, 0);
+
+				// A stored 0 counts as unset, so the NPC gets a random neutral speech hue. The
+				// random hue is only drawn when the column is unset.
+				int speechHue = ReadIntColumn(result[0], 10, 0);
+				this.SpeechHue = (speechHue != 0 ? speechHue : Utility.RandomNeutralHue());
+
+				int emoteHue = ReadIntColumn(result[0], 11, 0);
+				this.EmoteHue = (emoteHue != 0 ? emoteHue : Utility.RandomYellowHue());
+
+				this.BaseSoundID = ReadIntColumn(result[0], 12, -1);
 
 				// Attribute bounds default to 0..100. A stored 0 counts as unset, so a stored
 				// maximum of 0 becomes 100.
-				byte klmi = 0;
-				if (result[0][13] != null && !(result[0][13] is DBNull) && (byte)result[0][13] != 0)
-					klmi = (byte)result[0][13];
-
-				byte klma = 100;
-				if (result[0][14] != null && !(result[0][14] is DBNull) && (byte)result[0][14] != 0)
-					klma = (byte)result[0][14];
-
-				byte inmi = 0;
-				if (result[0][15] != null && !(result[0][15] is DBNull) && (byte)result[0][15] != 0)
-					inmi = (byte)result[0][15];
-
-				byte inma = 100;
-				if (result[0][16] != null && !(result[0][16] is DBNull) && (byte)result[0][16] != 0)
-					inma = (byte)result[0][16];
-
-				byte gwmi = 0;
-				if (result[0][17] != null && !(result[0][17] is DBNull) && (byte)result[0][17] != 0)
-					gwmi = (byte)result[0][17];
-
-				byte gwma = 100;
-				if (result[0][18] != null && !(result[0][18] is DBNull) && (byte)result[0][18] != 0)
-					gwma = (byte)result[0][18];
-
-				byte ffmi = 0;
-				if (result[0][19] != null && !(result[0][19] is DBNull) && (byte)result[0][19] != 0)
-					ffmi = (byte)result[0][19];
-
-				byte ffma = 100;
-				if (result[0][20] != null && !(result[0][20] is DBNull) && (byte)result[0][20] != 0)
-					ffma = (byte)result[0][20];
-
-				byte kkmi = 0;
-				if (result[0][21] != null && !(result[0][21] is DBNull) && (byte)result[0][21] != 0)
-					kkmi = (byte)result[0][21];
-
-				byte kkma = 100;
-				if (result[0][22] != null && !(result[0][22] is DBNull) && (byte)result[0][22] != 0)
-					kkma = (byte)result[0][22];
-
-				byte ktmi = 0;
-				if (result[0][23] != null && !(result[0][23] is DBNull) && (byte)result[0][23] != 0)
-					ktmi = (byte)result[0][23];
-
-				byte ktma = 100;
-				if (result[0][24] != null && !(result[0][24] is DBNull) && (byte)result[0][24] != 0)
-					ktma = (byte)result[0][24];
+				int klmi = ReadByteColumn(result[0], 13, 0);
+				int klma = ReadByteColumn(result[0], 14, 100);
+				int inmi = ReadByteColumn(result[0], 15, 0);
+				int inma = ReadByteColumn(result[0], 16, 100);
+				int gwmi = ReadByteColumn(result[0], 17, 0);
+				int gwma = ReadByteColumn(result[0], 18, 100);
+				int ffmi = ReadByteColumn(result[0], 19, 0);
+				int ffma = ReadByteColumn(result[0], 20, 100);
+				int kkmi = ReadByteColumn(result[0], 21, 0);
+				int kkma = ReadByteColumn(result[0], 22, 100);
+				int ktmi = ReadByteColumn(result[0], 23, 0);
+				int ktma = ReadByteColumn(result[0], 24, 100);
 
 
 				// Each attribute is rolled on its own within its bounds; with ffmi 20 and ffma 40,
@@ -927,13 +885,15 @@
 				int startPointOfSkillSets = 25;
 				for (int i = 0; i < 9; i++)
 				{
-					if (result[0][startPointOfSkillSets + i * 3 + 0] != null && !(result[0][startPointOfSkillSets + i * 3 + 0] is DBNull) &&
-						result[0][startPointOfSkillSets + i * 3 + 1] != null && !(result[0][startPointOfSkillSets + i * 3 + 1] is DBNull) &&
-						result[0][startPointOfSkillSets + i * 3 + 2] != null && !(result[0][startPointOfSkillSets + i * 3 + 2] is DBNull))
+					int column = startPointOfSkillSets + i * 3;
+
+					if (HasColumnValue(result[0], column) &&
+						HasColumnValue(result[0], column + 1) &&
+						HasColumnValue(result[0], column + 2))
 					{
-						byte SkillID = (byte)result[0][startPointOfSkillSets + i * 3 + 0];
-						ushort MinSkill = (byte)result[0][startPointOfSkillSets + i * 3 + 1];
-						ushort MaxSkill = (byte)result[0][startPointOfSkillSets + i * 3 + 2];
+						byte SkillID = (byte)result[0][column];
+						ushort MinSkill = (byte)result[0][column + 1];
+						ushort MaxSkill = (byte)result[0][column + 2];
 
 						this.Skills[SkillID].Base = (byte)Utility.RandomMinMax(MinSkill, MaxSkill);
 					}
@@ -943,44 +903,24 @@
 				this.CanSwim = (((byte)result[0][56]) == 1 ? true : false);
 
 				// A null or zero rate leaves the field as it was, which is -1 on a first load.
-				if (result[0][63] != null && !(result[0][63] is System.DBNull) && (ushort)result[0][63] != 0)
-					m_TrefferpunkteRegenRateMillis = (ushort)result[0][63];
-
-				if (result[0][64] != null && !(result[0][64] is System.DBNull) && (ushort)result[0][64] != 0)
-					m_AusdauerRegenRateMillis = (ushort)result[0][64];
-
-				if (result[0][65] != null && !(result[0][65] is System.DBNull) && (byte)result[0][65] != 0)
-					m_ZaehmenMinTierkundeSkill = (byte)result[0][65];
-				else
-					m_ZaehmenMinTierkundeSkill = 255;
-
-				if (result[0][66] != null && !(result[0][66] is System.DBNull) && (byte)result[0][66] != 0)
-					m_ZaehmenMinZaehmenSkill = (byte)result[0][66];
-				else
-					m_ZaehmenMinZaehmenSkill = 255;
-
-				if (result[0][67] != null && !(result[0][67] is System.DBNull) && (ushort)result[0][67] != 0)
-					m_ZaehmenRezept = (ushort)result[0][67];
-				else
-					m_ZaehmenRezept = ushort.MaxValue;
+				m_TrefferpunkteRegenRateMillis = ReadUShortColumn(result[0], 63, m_TrefferpunkteRegenRateMillis);
+				m_AusdauerRegenRateMillis = ReadUShortColumn(result[0], 64, m_AusdauerRegenRateMillis);
+
+				// A null or zero taming threshold becomes 255, which makes Zaehmbar false.
+				m_ZaehmenMinTierkundeSkill = (byte)ReadByteColumn(result[0], 65, 255);
+				m_ZaehmenMinZaehmenSkill = (byte)ReadByteColumn(result[0], 66, 255);
+				m_ZaehmenRezept = (ushort)ReadUShortColumn(result[0], 67, ushort.MaxValue);
 
 				// View and hear range default to 16 when unset.
-				if (result[0][68] != null && !(result[0][68] is System.DBNull) && (byte)result[0][68] != 0)
-					m_ViewRange = (byte)result[0][68];
-				else
-					m_ViewRange = 16;
-
-				if (result[0][69] != null && !(result[0][69] is System.DBNull) && (byte)result[0][69] != 0)
-					m_HearRange = (byte)result[0][69];
-				else
-					m_HearRange = 16;
+				m_ViewRange = ReadByteColumn(result[0], 68, 16);
+				m_HearRange = ReadByteColumn(result[0], 69, 16);
 
 				this.m_VirtualArmor = (ushort)result[0][70];
 
 				AnimationHeight = (ushort)result[0][71];
 				AnimationWidth = (ushort)result[0][72];
 
-				if (result[0][73] != null && !(result[0][73] is System.DBNull))
+				if (HasColumnValue(result[0], 73))
 					Profile = (string)result[0][73];
 
 				m_MinDamage = (byte)result[0][74];
@@ -988,10 +928,7 @@
 
 				// ReitItemID is set before Reitbar. On a first load the id setter only stores the
 				// id, and setting Reitbar to true then creates the MountItem from it.
-				if (result[0][77] != null && !(result[0][77] is System.DBNull))
-					ReitItemID = (int)result[0][77];
-				else
-					ReitItemID = 0;
+				ReitItemID = ReadIntColumn(result[0], 77, 0);
 
 				// Reitbar
 				if (((byte)result[0][76]) == 0)
@@ -1684,6 +1621,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the column holds a value, that is neither null nor DBNull.
+		/// </summary>
+		private static bool HasColumnValue(object[] row, int column)
+		{
+			return (row[column] != null && !(row[column] is DBNull));
+		}
+
+		/// <summary>
+		/// Returns the byte column, or fallback when it is null, DBNull or 0.
+		/// </summary>
+		private static int ReadByteColumn(object[] row, int column, int fallback)
+		{
+			if (HasColumnValue(row, column) && (byte)row[column] != 0)
+				return (byte)row[column];
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the ushort column, or fallback when it is null, DBNull or 0.
+		/// </summary>
+		private static int ReadUShortColumn(object[] row, int column, int fallback)
+		{
+			if (HasColumnValue(row, column) && (ushort)row[column] != 0)
+				return (ushort)row[column];
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the int column, or fallback when it is null, DBNull or 0.
+		/// </summary>
+		private static int ReadIntColumn(object[] row, int column, int fallback)
+		{
+			if (HasColumnValue(row, column) && (int)row[column] != 0)
+				return (int)row[column];
+
+			return fallback;
+		}
+
 		#endregion
 	}
 }
